The dialog tests only ever check the Accept path and a few refusals. Nothing shows that Cancel throws away what was done in a dialog. A cancelled preset or profile session could still reach the recorder or the ini and no test would notice. Camera locking is tested only for the restricted planner. Nobody checks that an administrator gets both cameras, or that the planner can still save the camera it is allowed. The successful runs also never check that no message box appeared. These cases need covering with the same user-style steps as the existing ones.

Every test here drives one configurator dialog the way a user would. It writes the two-camera ini, registers a handler with On, clicks named buttons and then asserts three things: the exit code from Run, the number of message boxes in oRun.Messages, and values read back through oRun.Read. The refusal tests assert Assert.Single(oRun.Messages). The successful tests never assert anything about Messages. An accepted run that also popped up an unexpected warning would therefore still pass.

Cancel is the larger gap. It appears three times, in TestingAPresetWithNoneSelectedIsRefused, TestingAnEmptyTourIsRefused and RemovingEveryProfileIsRefused. In the first two, nothing was changed before Cancel, so they show only that Cancel returns EErr.OK. No test makes changes and then cancels the dialog that Run opened; only RemovingEveryProfileIsRefused cancels after changes, and that is in the nested PatternForm. The preset dialog changes things in the recorder while it is open: the existing test reads Pan as 45 straight after BtnCustom2. The profile dialog can also add a profile through the nested PatternForm. So a cancelled session is exactly where leaked changes would come from.

Camera rights have the same one-sidedness. ACameraTheUserMayNotConfigureIsLocked checks that the planner, whose ini line is Cameras1=0, gets BtnCamera1 enabled and BtnCamera2 disabled. That test would also pass if the dialogs disabled camera 2 for everybody. Nothing shows that the admin's Cameras0=all opens camera 2. Nothing shows that a locked user can still save the camera it may configure.

For Cancel I write two tests, one for the preset dialog and one for the profile dialog. These are the two dialogs whose current final state has a known value in the ini. The ini holds Presets=Home:0:0:0|Door:45:-10:30 under Camera0 and the Day|Night profile list under ConfigCamera0. I can therefore compare against exact strings. For the recording, schedule and tour dialogs, the keys they write (RecordResolution, SpecialDays, Tours) do not exist before the run. I do not know what oRun.Read returns for a missing key. I leave those dialogs out of the Cancel tests rather than guess at that value.

Both ini values become private constants, PRESETS_IN_INI and PROFILES_IN_INI, placed after RECORDER_INI. They repeat the same text that the ini string contains. RemovingEveryProfileIsRefused already compares against the full Day|Night literal, so it switches to the constant. The value is identical, so that check keeps its strength. It only stops being a second hand-typed copy.

The preset Cancel test makes changes of all three kinds the accepted test uses. BtnAdd appends a line, BtnCustom1 on line 1 (Door) sets it to the camera's current position, and BtnDelete on line 0 removes Home. It then switches to camera 2 and back before BtnCancel, because the camera switch is where a dialog would plausibly stash or flush per-camera state. The expected result is EErr.OK, the Presets key equal to PRESETS_IN_INI, and m_oPresetNames of camera 0 still { "Home", "Door" }. Without the Cancel, the accepted path would leave neither of those: Home would be gone and the added line would be present. Either leak would therefore fail the test.

The profile Cancel test repeats the accepted profile test's steps. It sets TrackingModePtz to 0, ManualPtzTime to 30 and HomePreset to 2, and adds a profile through BtnPattern with a PatternForm handler that clicks BtnAdd and BtnAccept. Then it cancels the ProfileForm. The accepted version of the same steps is known to write "Day:1,0,30,-1,-1,-1,-1,-1,2|Night:...|Pattern 3:1,1,-1,-1,-1,-1,-1,-1,0". After Cancel the test expects EErr.OK and Profiles equal to PROFILES_IN_INI. This also pins down that accepting the inner PatternForm is not by itself a save, because the outer Cancel must still drop it.

I do not assert an empty Messages list in the two Cancel tests. A dialog might reasonably ask for confirmation before discarding changes. That is a design choice these tests should not fix.

In the accepted tests, however, I add Assert.Empty(oRun.Messages): recording duplication, the painted schedule, the preset round trip, the tour build and the profile change. The refusal tests show that each refusal produces exactly one box. The existing "Single" assertions show that a BtnAccept that is not refused produces none, and so does BtnDelete in the pattern list. A clean run should therefore have zero. This tightens those tests and drops nothing.

TheSameSpecialDayTwiceIsRefused shows that a second Add of 2026-12-31 on one camera is refused. Special days are saved per camera, so the duplicate check should be per camera too. The new test adds 2026-12-31 on camera 1, switches with BtnCamera2, adds the same date and accepts. It expects WARNING_RESTART, no message, and "2026-12-31:0" under both ConfigCamera0 and ConfigCamera1. I keep profile 0 for the second camera on purpose. Camera 1 has no ConfigCamera1 profile list in the ini, so I cannot be sure comboSpecialProfile offers an index 1 there. The point is the date, not the profile.

For the admin I add a theory parallel to the locking one. It registers the same closing look-handler, runs with "/user=admin" and "/password=admin", and expects both buttons enabled. Both start values are false, so a handler that never ran fails the asserts, following the opposite-start convention the locking test states. I restrict the data to dialogs 8 and 10. The existing schedule and recording tests demonstrably open camera 2 and read or write its values: GetCount gives 5 there, and Schedule0 under ConfigCamera1 is written. In the preset, tour and profile dialogs, camera 2 is the Fixed Lobby camera, and it may be disabled for being fixed rather than for rights. Including 3, 4 and 6 would mix those two reasons into one assertion.

The last case covers the other side of the planner lock. The planner has the Schedule right and camera index 0. It adds a special day, accepts, and must get WARNING_RESTART, no message, and "2026-12-31:0" under ConfigCamera0. This guards against a lock that disables the whole dialog, which the button-state test alone would not catch. The planner needs no admin rights for this, because Rights1 lists Schedule.

All new code uses only what the file already uses in the same way: On, Run with extra string arguments, Read, Messages, Click, Find on the named controls, SelectLine, the ProfileDlg properties and CStandInRecorder.Instance().Camera(0).m_oPresetNames. No import is needed. The existing tests, their names and their expected values stay as they are. The only change to an existing assertion is the switch to a constant with the same text.

@@ -32,6 +32,13 @@
             "[Cameras]\nCount=2\n\n[Camera0]\nName=Entrance\nType=PTZ\nPan=10\nTilt=5\nZoom=20\nResolution=1280x720\nPresets=Home:0:0:0|Door:45:-10:30\n\n" +
             "[ConfigCamera0]\nProfiles=Day:1,1,-1,-1,-1,-1,-1,-1,0|Night:1,1,-1,-1,-1,-1,-1,-1,0\n\n[Camera1]\nName=Lobby\nType=Fixed\n";
 
+        /// <summary>
+        /// Camera 0's presets and profiles as RECORDER_INI holds them, for checking that a
+        /// cancelled or refused change leaves them as they were.
+        /// </summary>
+        private const string PRESETS_IN_INI = "Home:0:0:0|Door:45:-10:30";
+        private const string PROFILES_IN_INI = "Day:1,1,-1,-1,-1,-1,-1,-1,0|Night:1,1,-1,-1,-1,-1,-1,-1,0";
+
         private static ConfiguratorRun NewRun()
         {
             ConfiguratorRun oRun = new ConfiguratorRun();
@@ -108,6 +115,8 @@
                 Assert.Equal(2, nOnCamera1);
                 Assert.Equal("2", oRun.Read("ConfigCamera0", "RecordResolution"));
                 Assert.Equal("2", oRun.Read("ConfigCamera1", "RecordResolution"));
+                // A copy to a checked camera shows no message.
+                Assert.Empty(oRun.Messages);
             }
         }
 
@@ -166,6 +175,7 @@
                 Assert.Equal(new[] { "0", "1", "1", "1", "1", "0" }, sSunday.Skip(31).Take(6));
                 Assert.Equal("2026-12-24:1", oRun.Read("ConfigCamera0", "SpecialDays"));
                 Assert.DoesNotContain("1", oRun.Read("ConfigCamera1", "Schedule0").Split(','));
+                Assert.Empty(oRun.Messages);
             }
         }
 
@@ -188,6 +198,31 @@
 
                 Assert.Single(oRun.Messages);
                 Assert.Equal("2026-12-31:0", oRun.Read("ConfigCamera0", "SpecialDays"));
+            }
+        }
+
+        [Fact]
+        public void TheSameSpecialDayIsAllowedOnceOnEachCamera()
+        {
+            using (ConfiguratorRun oRun = NewRun())
+            {
+                oRun.On<ScheduleForm>(f =>
+                {
+                    // Special days are kept per camera, so the date already on camera 1 may be
+                    // added to camera 2 without a message.
+                    Find<GalraRo.VstDateTimePickerV01>(f, "dateSpecialDay").Value = new DateTime(2026, 12, 31);
+                    ConfiguratorRun.Click(f, "BtnAdd");
+                    ConfiguratorRun.Click(f, "BtnCamera2");
+                    Find<GalraRo.VstDateTimePickerV01>(f, "dateSpecialDay").Value = new DateTime(2026, 12, 31);
+                    ConfiguratorRun.Click(f, "BtnAdd");
+                    ConfiguratorRun.Click(f, "BtnAccept");
+                });
+
+                Assert.Equal(EErr.WARNING_RESTART, oRun.Run(8));
+
+                Assert.Empty(oRun.Messages);
+                Assert.Equal("2026-12-31:0", oRun.Read("ConfigCamera0", "SpecialDays"));
+                Assert.Equal("2026-12-31:0", oRun.Read("ConfigCamera1", "SpecialDays"));
             }
         }
 
@@ -222,6 +257,7 @@
                 Assert.Equal("45", sPanAfterTest);
                 Assert.Equal("Preset 3:45:-10:30|Door:45:-10:30", oRun.Read("Camera0", "Presets"));
                 Assert.Equal(new[] { "Preset 3", "Door" }, CStandInRecorder.Instance().Camera(0).m_oPresetNames);
+                Assert.Empty(oRun.Messages);
             }
         }
 
@@ -243,6 +279,32 @@
 
                 Assert.Single(oRun.Messages);
                 Assert.Equal("10", oRun.Read("Camera0", "Pan"));
+            }
+        }
+
+        [Fact]
+        public void CancellingThePresetDialogLeavesTheRecordersPresets()
+        {
+            using (ConfiguratorRun oRun = NewRun())
+            {
+                oRun.On<PresetForm>(f =>
+                {
+                    // A line is added, Door is set to the camera's position and Home is deleted,
+                    // with a camera switch before Cancel. Cancel must undo all of it.
+                    ConfiguratorRun.Click(f, "BtnAdd");
+                    SelectLine(f, 1);
+                    ConfiguratorRun.Click(f, "BtnCustom1");
+                    SelectLine(f, 0);
+                    ConfiguratorRun.Click(f, "BtnDelete");
+                    ConfiguratorRun.Click(f, "BtnCamera2");
+                    ConfiguratorRun.Click(f, "BtnCamera1");
+                    ConfiguratorRun.Click(f, "BtnCancel");
+                });
+
+                Assert.Equal(EErr.OK, oRun.Run(3));
+
+                Assert.Equal(PRESETS_IN_INI, oRun.Read("Camera0", "Presets"));
+                Assert.Equal(new[] { "Home", "Door" }, CStandInRecorder.Instance().Camera(0).m_oPresetNames);
             }
         }
 
@@ -294,6 +356,7 @@
                 Assert.Equal("0", sPanAfterTourTest);
                 Assert.Equal("0", sPanAfterRelease);
                 Assert.Equal("Default:0,1|Pattern 2:", oRun.Read("ConfigCamera0", "Tours"));
+                Assert.Empty(oRun.Messages);
             }
         }
 
@@ -348,6 +411,38 @@
 
                 Assert.Equal("Day:1,0,30,-1,-1,-1,-1,-1,2|Night:1,1,-1,-1,-1,-1,-1,-1,0|Pattern 3:1,1,-1,-1,-1,-1,-1,-1,0",
                     oRun.Read("ConfigCamera0", "Profiles"));
+                Assert.Empty(oRun.Messages);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheProfileDialogLeavesTheIniProfiles()
+        {
+            using (ConfiguratorRun oRun = NewRun())
+            {
+                oRun.On<ProfileForm>(f =>
+                {
+                    ProfileDlg oDlg = Find<ProfileDlg>(f, "profileDlg1");
+                    // The same changes the accepted test saves, the profile added through the
+                    // PatternForm included, are dropped by Cancel.
+                    oDlg.TrackingModePtz = 0;
+                    oDlg.ManualPtzTime = 30;
+                    oDlg.HomePreset = 2;
+                    ConfiguratorRun.Click(f, "BtnPattern");
+                    ConfiguratorRun.Click(f, "BtnCamera2");
+                    ConfiguratorRun.Click(f, "BtnCamera1");
+                    ConfiguratorRun.Click(f, "BtnCancel");
+                });
+
+                oRun.On<PatternForm>(p =>
+                {
+                    ConfiguratorRun.Click(p, "BtnAdd");
+                    ConfiguratorRun.Click(p, "BtnAccept");
+                });
+
+                Assert.Equal(EErr.OK, oRun.Run(6));
+
+                Assert.Equal(PROFILES_IN_INI, oRun.Read("ConfigCamera0", "Profiles"));
             }
         }
 
@@ -377,7 +472,7 @@
                 Assert.Equal(EErr.WARNING_RESTART, oRun.Run(6));
 
                 Assert.Single(oRun.Messages);
-                Assert.Equal("Day:1,1,-1,-1,-1,-1,-1,-1,0|Night:1,1,-1,-1,-1,-1,-1,-1,0", oRun.Read("ConfigCamera0", "Profiles"));
+                Assert.Equal(PROFILES_IN_INI, oRun.Read("ConfigCamera0", "Profiles"));
             }
         }
 
@@ -412,5 +507,53 @@
                 Assert.False(bCamera2);
             }
         }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void EveryCameraIsOpenToAUserAllowedAll(int nDialog)
+        {
+            using (ConfiguratorRun oRun = NewRun())
+            {
+                // Both start values are false, so the asserts fail if the handler never ran. Only
+                // the schedule and recording dialogs are used, as they open camera 2 in the tests
+                // above whatever its type.
+                bool bCamera1 = false, bCamera2 = false;
+                Action<Form> fnLook = f =>
+                {
+                    bCamera1 = Find<Control>(f, "BtnCamera1").Enabled;
+                    bCamera2 = Find<Control>(f, "BtnCamera2").Enabled;
+                    f.Close();
+                };
+                oRun.On<ScheduleForm>(fnLook).On<RecordingForm>(fnLook);
+
+                // The admin's Cameras0=all allows both camera indexes.
+                Assert.Equal(EErr.OK, oRun.Run(nDialog, "/user=admin", "/password=admin"));
+
+                Assert.True(bCamera1);
+                Assert.True(bCamera2);
+            }
+        }
+
+        [Fact]
+        public void TheCameraALockedUserMayConfigureIsStillSaved()
+        {
+            using (ConfiguratorRun oRun = NewRun())
+            {
+                oRun.On<ScheduleForm>(f =>
+                {
+                    // The planner's lock on camera 2 must not keep its change on camera 1 from
+                    // being saved.
+                    Find<GalraRo.VstDateTimePickerV01>(f, "dateSpecialDay").Value = new DateTime(2026, 12, 31);
+                    ConfiguratorRun.Click(f, "BtnAdd");
+                    ConfiguratorRun.Click(f, "BtnAccept");
+                });
+
+                Assert.Equal(EErr.WARNING_RESTART, oRun.Run(8, "/user=planner", "/password=planner"));
+
+                Assert.Empty(oRun.Messages);
+                Assert.Equal("2026-12-31:0", oRun.Read("ConfigCamera0", "SpecialDays"));
+            }
+        }
     }
 }
